The scroll-wheel throttle has no bounds of its own. Only the resulting forward force is clamped, so the throttle keeps climbing above full force or sinking below zero. When it does, turning the wheel the other way does nothing visible until the throttle has come all the way back into range.

There is also no way to give the player a minimum cruising force. The only floor is zero.

The throttle should stay inside the range that the force can actually use. Designers should be able to set a lowest forward force in the inspector, and the default should keep today's floor of zero.

Today `Update` adds the wheel axis to `speed`, multiplies by `forwardForce`, and clamps only the product to 0..`maxSpeed`. `speed` itself is never bounded. The existing comment says as much: scrolling speed to 15 gives 150, which is clamped to 100. At that point the player has to scroll down past speed 10 before the force moves off 100. The same dead zone exists at the bottom, where `speed` can go negative while the force sits at 0.

There is a second, smaller symptom at the ceiling. The display refresh is keyed on `prevSpeed != speed`. Scrolling further up therefore keeps changing `speed`, and `ShowSpeed` runs again even though the force stays at 100.

The fix for both is to clamp the throttle, not just the force. The throttle values that map onto the force range are `minForce / forwardForce` and `maxSpeed / forwardForce`. If `speed` is held there, the force follows the wheel immediately in both directions. Once `speed` stops changing at the edges, the display stops refreshing as well.

I also want a public `minSpeed` field, named to match `maxSpeed` since both are forces. It defaults to 0, so an untouched scene keeps its current floor. I clamp `minSpeed` itself into 0..`maxSpeed` before using it. That way a careless inspector value cannot push the force below zero or above the ceiling. The indicator in `ShowSpeed` divides force by `maxSpeed`, and the clamp keeps its height within 0..1, so that comment stays true.

I could simply clamp `speed` inline in `Update`. But `Awake` also derives the starting force from `speed`, and with a raised `minSpeed` the initial 0.2 throttle may sit below the floor. Putting the clamp and the force derivation in one private `ApplyThrottle` method keeps `Awake` and `Update` consistent. `Awake` also sets `prevSpeed` to the clamped `speed`, so the first `Update` does not trigger a redundant `ShowSpeed`.

`forwardForce` could be 0 or negative in the inspector. Dividing by 0 would give infinities or NaN. In that case I skip the throttle clamp and only clamp the force. This matches what happens today, where the force clamp is the only bound.

Here are two worked examples with the defaults (`forwardForce` 10, `maxSpeed` 100, `minSpeed` 0).

First, the player scrolls until `speed` would reach 15. Today the force is 100 and `speed` stays at 15, so a scroll that lowers `speed` by 1 still leaves the force at 100. With the change, `speed` stops at 10, and the same scroll gives speed 9 and force 90.

Second, with `minSpeed` set to 20, `Awake` lifts the 0.2 throttle to 2, so the starting force is 20 rather than 2. Scrolling down never takes it lower.

With default settings, the starting force stays 2. Input handling, attacks, `Captured` and `FixedUpdate` are untouched. The other components that disable this script or call `Captured()` see no difference.

A test should pin down three things. First, `speed` never exceeds `maxSpeed / forwardForce` or drops below `minSpeed / forwardForce`. Second, after overshooting the top, one step down lowers the force at once. Third, a `minSpeed` above `maxSpeed` behaves as if it were `maxSpeed`.

@@ -11,6 +11,9 @@
     public float forwardForce = 10f;
     public bool horizontalOrientation = true;
     public float maxSpeed = 100f;
+    // Lowest forward force the throttle can reach. 0 lets the player stop pushing entirely;
+    // values are kept within 0..maxSpeed.
+    public float minSpeed = 0f;
 
 
     private float speed = 0.2f;
@@ -23,8 +26,10 @@
 
     void Awake()
     {
-        // With the defaults the starting force is 0.2 times 10, which is 2.
-        this.forwardForceSpeed = this.speed * forwardForce;       
+        // With the defaults the starting force is 0.2 times 10, which is 2. A higher minSpeed
+        // lifts the starting throttle to its floor.
+        ApplyThrottle();
+        this.prevSpeed = this.speed;
     }
 
     // Use this for initialization
@@ -49,11 +54,10 @@
     {
     	if(!captured) {
     		this.speed += Input.GetAxis("Mouse ScrollWheel");
-    		this.forwardForceSpeed = this.speed * forwardForce;
 
-    		// Only the force is clamped; speed itself is not. For example, scrolling speed to 15
-    		// gives 150, which is clamped to 100.
-    		this.forwardForceSpeed = Mathf.Clamp(this.forwardForceSpeed, 0, this.maxSpeed );
+    		// The throttle itself stays inside the usable range, so turning the wheel back acts
+    		// at once. For example, scrolling far past the top stops speed at 10, which gives 100.
+    		ApplyThrottle();
     		// The speed display is refreshed only when speed changed this frame.
     		if(this.prevSpeed != this.speed) 
     			ShowSpeed();
@@ -83,6 +87,18 @@
 		}
     }
 
+    // Keeps the throttle within the range that maps onto minSpeed..maxSpeed and derives the
+    // forward force from it.
+    private void ApplyThrottle() {
+    	float lowForce = Mathf.Clamp(this.minSpeed, 0, this.maxSpeed);
+    	
+    	// Without a positive forwardForce the throttle cannot be mapped; only the force is clamped.
+    	if(this.forwardForce > 0)
+    		this.speed = Mathf.Clamp(this.speed, lowForce / this.forwardForce, this.maxSpeed / this.forwardForce);
+    	
+    	this.forwardForceSpeed = Mathf.Clamp(this.speed * this.forwardForce, lowForce, this.maxSpeed);
+    }
+
     void FixedUpdate()
     {
     	if(!captured)
